The attachment tests leave files behind in the system temp folder. The scanned-pages test deletes its page folder only on its last line, so any failed assertion before that leaves the folder there. Its own comment admits this. The source files written for added attachments and the decrypted copy read back in the encryption test are never removed at all.

Every test should clean up what it created outside its attachment root, whether it passes or fails. Leftovers should not pile up across runs, and a failing run should not leave different temp state from a passing one.

xUnit already gives each test a fresh instance, and the constructor calls `Ambiente.Ripristina()` to reset the database, attachment root and registry. That covers only what lives under `wmdata` and the registry. Several tests also write to `Path.GetTempPath()`, and nothing tidies that up reliably.

There are three sources of leftovers. `FileDiProva` writes `glicemia.txt`, `eco.txt` or `emo2.txt` straight into the temp folder and returns the path. The comment says fixed names are simply overwritten on every run, so those files are never deleted. `FileAggiuntoCifratoCollegatoEConNota` calls `cript.GetDecryptedTempFile(copia)` and passes the result straight to `File.ReadAllText`, so the decrypted temp file is dropped without being deleted. `ScansioneAggiuntaComeFascicoloDiPagine` gets its pages from `AcquisisciPagine` and removes their folder with `Directory.Delete(..., true)` as its final statement. Any `Assert` before that line throws, and the delete never runs.

Take the scan test. Suppose the acquired image came out 850 pixels wide instead of 827. `Assert.Equal(827, img.Width)` throws, the test fails, and the page folder with every page image in it stays on disk. With the same inputs after the change, the assertion still fails with the same message. The folder, however, has already been registered for deletion and is removed when the test instance is disposed. A passing run of `FileAggiuntoCifratoCollegatoEConNota` currently leaves `glicemia.txt` and a decrypted copy in the temp folder; after the change neither file remains.

xUnit's own mechanism is the natural fix. It calls `Dispose` on the test class after each test, whether the test passed or failed. So the class becomes `IDisposable`, holds a private list of temp paths, and each test adds a path to that list as soon as the path exists. `Dispose` walks the list and deletes each entry. This keeps the tests free of try/finally blocks and keeps the cleanup next to the instance whose lifetime already matches one test. The alternative the code suggests is a try/finally around each scan-test body. That only fixes the one spot the comment complains about, and each new test would have to remember to repeat it.

For this to work, `FileDiProva` must stop being static, because it has to add to the instance list. Every caller is a `[Fact]` method, which is an instance method, so the call sites do not change. In the encryption test I keep the decrypted path in a local, register it, and then read it. The assertion is exactly the same as before. In the scan test I register the folders of all returned pages right after `AcquisisciPagine` returns, before the width check that can throw. I use a lambda rather than the `Path.GetDirectoryName` method group, because of the span overload on newer runtimes. I add `Distinct` because all pages normally share one folder. The old trailing `Directory.Delete` and its apologetic comment go away, and the removal simply happens later. The folder deleted is the same one as before, so no wider deletion is introduced.

There are some edge cases. A path may already be gone, for example if the program under test consumed the source file. `Dispose` therefore checks `Directory.Exists` and `File.Exists` before deleting and skips missing paths. The list can hold both files and folders, so the directory check comes first and folders are deleted recursively, matching the old call. If `AcquisisciPagine` returned an empty list, registering nothing is fine, and `pagine[0]` fails exactly as it does today.

A locked file is the remaining risk. If a delete throws `IOException`, an exception from `Dispose` would be reported by xUnit on top of, or instead of, the real outcome of the test. Cleanup is best-effort, so I catch `IOException` per entry and go on to the next one. Entries are processed in reverse order of registration, so anything registered after a folder is handled before that folder. By the time `Dispose` runs, the `using` block has already disposed the form. Any image the form displayed has therefore released its handle, which makes the deferred folder delete at least as safe as the old in-body one.

Nothing that is checked today gets weaker. All assertions keep the same expected values and the same order, and the stored copies under `wmdata` are still examined exactly as before. Only the temp-folder side effects change. The class summary says each test starts from a fresh state; I extend it to say that temp leftovers are removed after every test, pass or fail, so the comment stays true. The comment in `FileDiProva` about fixed names being overwritten stays, but I add that the file is deleted at the end of the test.

The registry key written by `AttivaCloud` and the cloud folder under `wmdata` are not touched. `Ripristina` already resets both before each test, and they sit outside the temp folder this change is about. Adding registry cleanup would be a different concern.

To verify, a test should show that the paths returned by `FileDiProva` and the page folder no longer exist after the instance is disposed. It should also show that a failure thrown mid-test still leads to their removal. The existing facts exercise the happy path through `Dispose` on every run.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts from a freshly reset
-    /// database, attachment folder and registry.
+    /// database, attachment folder and registry. xUnit also calls Dispose after every test, pass
+    /// or fail, so whatever the test left in the temp folder is removed even when an assertion
+    /// stops it early.
     /// </summary>
-    public class AggiuntaTests
+    public class AggiuntaTests : IDisposable
     {
         /// <summary>
         /// This is the attachment root for this test only. Stored copies of added files are looked
         /// up here.
         /// </summary>
         private readonly string wmdata;
+
+        /// <summary>
+        /// Files and folders created outside wmdata during this test. Dispose deletes them, so
+        /// cleanup does not depend on the test reaching its last line.
+        /// </summary>
+        private readonly List<string> temporanei = new List<string>();
 
         public AggiuntaTests()
         {
@@ -87,11 +95,13 @@
             return e.AllegatoOriginario.NomeFile;
         }
 
-        private static List<string> FileDiProva(string nome, string testo)
+        private List<string> FileDiProva(string nome, string testo)
         {
             // The source file goes in the temp folder rather than in wmdata, so the checks see the
-            // stored copy and not the source. Fixed names are overwritten on every run.
+            // stored copy and not the source. Fixed names are overwritten on every run, and the
+            // file is deleted by Dispose when the test ends.
             string f = Path.Combine(Path.GetTempPath(), nome);
+            temporanei.Add(f);
             File.WriteAllText(f, testo);
             return new List<string> { f };
         }
@@ -112,7 +122,10 @@
                 // The stored copy must be encrypted on disk, and decrypting it must give back the
                 // exact source text.
                 using (FileStream fs = File.OpenRead(copia)) Assert.True(cript.IsEncrypted(fs));
-                Assert.Equal("90 mg/dl", File.ReadAllText(cript.GetDecryptedTempFile(copia)));
+                // The decrypted copy is a temp file too, so it is left to Dispose.
+                string chiaro = cript.GetDecryptedTempFile(copia);
+                temporanei.Add(chiaro);
+                Assert.Equal("90 mg/dl", File.ReadAllText(chiaro));
             }
         }
 
@@ -122,15 +135,15 @@
             using (Form form = Apri())
             {
                 List<string> pagine = (List<string>)Ambiente.Invoca(Ambiente.Campo<IdeAggiuntaAllegati>(form, "formsAggiunta"), "AcquisisciPagine");
+                // The pages' folder is registered before any check, so Dispose deletes it
+                // recursively even if an assertion below fails.
+                temporanei.AddRange(pagine.Select(p => Path.GetDirectoryName(p)).Distinct());
                 using (Image img = Image.FromFile(pagine[0])) Assert.Equal(827, img.Width); // A4 a 100 dpi, le opzioni di MED1
                 Assert.True(Aggiungi(form, Scegli(form, "radioButtonAllegato", null, "Lettera"), pagine, TipoAllegato.immagine));
                 List<Allegato> scan = Lista(form).Where(e => Nome(e).StartsWith("scansione_")).Select(e => e.AllegatoOriginario).ToList();
                 // Both pages carry the first page's Id. Page 0 carries the note, and page 1
                 // carries that Id as its annotation.
                 Assert.Equal(new[] { "0 " + scan[0].Id + " Lettera", "1 " + scan[0].Id + " " + scan[0].Id }, scan.Select(a => a.Pagina + " " + a.Id + " " + a.Annotazione));
-                // Recursive delete of the pages' folder. If an assertion fails first, the folder
-                // stays behind.
-                Directory.Delete(Path.GetDirectoryName(pagine[0]), true);
             }
         }
 
@@ -257,5 +270,24 @@
                 Assert.Equal(new[] { "1003" }, Lista(form).Where(scelti).Select(e => e.AllegatoOriginario.Id));
             }
         }
+
+        public void Dispose()
+        {
+            // Entries go in reverse order of registration. A path the program under test already
+            // removed is skipped.
+            for (int i = temporanei.Count - 1; i >= 0; i--)
+            {
+                string t = temporanei[i];
+                try
+                {
+                    if (Directory.Exists(t)) Directory.Delete(t, true);
+                    else if (File.Exists(t)) File.Delete(t);
+                }
+                catch (IOException)
+                {
+                    // A leftover that is still locked must not hide the outcome of the test itself.
+                }
+            }
+        }
     }
 }
